Closing the cash-control day stops handling errors properly once the day is closed. If recording the audit event fails with a cash-control error, the operator never gets the result dialog with the day's totals, although the day cannot be closed again to see them. If printing the result fails the same way, the error is not handled at all. In both cases the operator should see the usual error message. After an audit failure the result should still appear; after a print failure the dialog should stay open for a retry or a plain close. The operation still counts as completed.

The flow has a point of no return. Execute marks the presenter failed, then calls CloseDay, and the service answers through a callback whose first act is SetCompleted. From there on the cash-control day is closed, and whatever follows is bookkeeping and presentation: the audit event, the binding of the view, the dialog, and later perhaps the printout. The present code treats an error in that second half as if it belonged to the first half, or does not treat it at all.

Take the audit event first. RegisterAuditEvent runs directly in the callback, ahead of BindTo and AttachPresenter. If it throws a CashControlException, nothing after it in the callback runs. When the service invokes the callback during the CloseDay call, the outer catch shows the message and the method ends. When the service invokes it later, the outer try is already gone, as the comment in the catch itself admits, and the exception goes to whoever ran the callback. Either way the operator does not get the totals.

A concrete case: the day closes with a RemainingChange of 50, CoinsValues of 80, NotesValues of 120 and TotalValues of 200, and the audit registration throws. Today, with a callback that runs inside the call, the presenter is completed, one error message appears, and the four figures are never shown. With the new lines the presenter is completed, the same error message appears, and then the view is bound to the same result and opens with those figures.

Printing is the second gap. PrintAndClose calls PrintCloseDayResult and then sets the view's DialogResult to Cancel. If the print call throws, the assignment is never reached and the exception travels back into the view that asked for the print. There is no catch in the method, so the operator gets whatever the application does with an unhandled error instead of the message that this presenter uses elsewhere. With 50, 80 and 120 passed to a printer that fails, the new behaviour is an error message and a return before the Cancel assignment, so the figures stay on screen.

I considered closing the dialog after a failed print, since the method name promises both. I decide against it because the dialog is the operator's remaining way to read or print the figures. Leaving it open allows a second attempt once the printer is ready, and Close still ends it without printing. On a successful print nothing differs: the three values go to the printer and the result is Cancel.

I also considered moving the audit call to after the dialog, which would show the totals without any inner catch. That would delay the audit record until the operator dismisses a modal window, and it would lose the record entirely if the application ended in between. Keeping the order and containing the failure is the smaller change in behaviour. The error message comes before the dialog, so the operator learns about the missing audit event at once and then moves on to the figures.

The inner catch has to sit inside the callback and not around the CloseDay call, because only there does it work for both timings of the callback. When the callback runs synchronously, the inner catch consumes the exception, so the outer one does not fire and there is no second message. The outer catch keeps its role for failures of the confirmation and of the close itself, where the presenter is still failed because SetCompleted has not run.

I keep the status as completed after an audit or print failure. Reporting failure would suggest that the day is still open and invite a second close. The handler that runs this presenter passes only the drawer permission in the context and probably hands the outcome back to its requester, so the outcome should describe the close and not the paperwork around it. No new state is needed, since SetCompleted already precedes the audit call.

I catch only CashControlException, the type this presenter already knows how to turn into text through ToErrorMessage. A broader catch would hide programming errors behind a message box and would need wording that does not exist here. It still has to be checked that the action registry wraps printer and audit faults in that type; anything else keeps propagating as it does today. With three places producing the same message, a small private method holds the caption and icon so they cannot drift apart.

The comments need care too. The header says that a caught CashControlException leaves the presenter failed, which is already untrue for one thrown after SetCompleted, and it says that PrintAndClose always ends the dialog, which stops being true for a failed print. The note in Execute should say that later errors do not undo completion, and the one in the outer catch should say which errors it is meant for.

Tests should use a fake service that invokes the callback immediately and another that holds it for later. With an audit call that throws, both should give one error message, a completed presenter and a bound and shown view. With a print call that throws, there should be one error message and no Cancel on the view; a second, successful attempt should then set Cancel. A close that throws before the callback should still end failed, with one message and no dialog.

@@ -1,8 +1,11 @@
 /*
  * Asks for confirmation and closes the cash-control day, then records an audit event and shows the
  * result in an owned dialog. Execute starts failed and completes only inside the service callback,
- * so declining, lacking drawer permission or a caught CashControlException leaves it failed. The
- * dialog's Close and PrintAndClose both end it by setting the view's DialogResult to Cancel.
+ * so declining, lacking drawer permission or a CashControlException from the close itself leaves it
+ * failed. Once the day is closed the presenter stays completed: a CashControlException from the
+ * audit event is shown as an error and the result dialog still opens, and one from printing is
+ * shown as an error and leaves the dialog open. Otherwise Close and PrintAndClose both end the
+ * dialog by setting the view's DialogResult to Cancel.
  */
 using CALVILIO.POS.ApplicationCore.Presenters;
 using CALVILIO.POS.Bus.Security.DTOs;
@@ -43,6 +46,8 @@
 		public override void Execute()
 		{
 			// Completion is set only in the CloseDay callback, so every other path ends failed.
+			// Errors after that point (audit, printing) are reported but do not undo it, because
+			// the day is already closed by then.
 			this.SetFailed();
 			this.CloseDay();
 		}
@@ -64,10 +69,20 @@
 					this.cashControl.CloseDay(result =>
 					{
 						this.SetCompleted();
-						this.actionRegistry.RegisterAuditEvent(
-							AuditEventType.CashControl_CloseDay,
-							Localize.Text(Res.Msg.MSG_CASHCONTROL_CLOSE_DAY, result.TotalValues),
-							Localize.Text(Res.Msg.MSG_CASH_CONTROL_CLOSE_DAY_RESULT, result.RemainingChange, result.CoinsValues, result.NotesValues, result.TotalValues));
+						try
+						{
+							this.actionRegistry.RegisterAuditEvent(
+								AuditEventType.CashControl_CloseDay,
+								Localize.Text(Res.Msg.MSG_CASHCONTROL_CLOSE_DAY, result.TotalValues),
+								Localize.Text(Res.Msg.MSG_CASH_CONTROL_CLOSE_DAY_RESULT, result.RemainingChange, result.CoinsValues, result.NotesValues, result.TotalValues));
+						}
+						catch (CashControlException ex)
+						{
+							// The day is already closed, so the operator must still get the totals.
+							// Caught here because the callback may run after CloseDay has returned,
+							// outside the try below which it was passed on.
+							this.ReportCashControlError(ex);
+						}
 
 						this.view.BindTo(result);
 						this.view.AttachPresenter(this);
@@ -79,10 +94,15 @@
 			}
 			catch (CashControlException ex)
 			{
-				// Only exceptions raised within this try, before or during the CloseDay call, are
-				// turned into an error message.
-				this.MessageBox.Show(ex.ToErrorMessage(), Localize.Text(Res.Common.ERROR), MessageBoxIcon.Error);
+				// Covers exceptions raised before or during the CloseDay call. A failing audit
+				// event is handled inside the callback and does not reach this point.
+				this.ReportCashControlError(ex);
 			}
+		}
+
+		private void ReportCashControlError(CashControlException ex)
+		{
+			this.MessageBox.Show(ex.ToErrorMessage(), Localize.Text(Res.Common.ERROR), MessageBoxIcon.Error);
 		}
 
 		public void Close()
@@ -92,8 +112,18 @@
 
 		public void PrintAndClose(CashControlStatusResult result)
 		{
-			// Prints remaining change, coins and notes; the total is not passed to the printer.
-			this.actionRegistry.PrintCloseDayResult(result.RemainingChange, result.CoinsValues, result.NotesValues);
+			try
+			{
+				// Prints remaining change, coins and notes; the total is not passed to the printer.
+				this.actionRegistry.PrintCloseDayResult(result.RemainingChange, result.CoinsValues, result.NotesValues);
+			}
+			catch (CashControlException ex)
+			{
+				// The dialog stays open, so the operator can still read the values, try to print
+				// again or leave through Close.
+				this.ReportCashControlError(ex);
+				return;
+			}
 
 			// Printing does not change the result: the dialog ends with Cancel, as in Close.
 			this.view.DialogResult = DialogResult.Cancel;
